The composite mask background draws every mask cell as its own filled rectangle, even where a long stretch of neighbouring cells in a row has the same state. A large, mostly uniform mask therefore produces as many rectangles as it has cells. Where the cell size is fractional, every cell border is also a spot where rounding can leave a faint seam or overlap in the fill. Adjacent cells in a row that share the outside, inside or blink state should be painted as one piece. Colors, covered area, blink precedence and drawing order must stay as they are.

The loop in `drawMask` walks the grid row by row and adds one `RectangleF` per cell to `outCells`, `inCells` or `blinkCells`. It never looks at the neighbouring cell, so the number of rectangles always equals the number of cells, whatever the mask contains. A background mask that is entirely outside costs exactly as much as one whose state flips at every step.

The summary's own example makes the cost concrete: a 640x480 area with a 32x24 mask gives 20x20 cells, which is 768 rectangles on each call. If every entry is zero and there is no blink mask, all 768 land in `outCells`, although each row is just one strip 640 wide. Backgrounds like this are probably repainted often while an editor is open, so lists of that length are probably rebuilt again and again for a picture with very little detail in it.

There is a visual side too. Each cell's left edge is `x * cellwidth` plus the offset, and its right edge is that value plus `cellwidth`. In float arithmetic this need not equal the left edge computed for the next cell when the cell size is fractional. With a translucent color, a tiny gap or overlap at such a border could show as a line. I infer this from the arithmetic and have not observed it, but fewer internal borders mean fewer places where it can happen.

What I want is to group by state before building rectangles. A cell has three possible fates: outside, inside, or blink, with blink winning over the other two. Today that decision is spread over two nested branches that repeat the same blink check and the same rectangle expression. Comparing a cell with its neighbour needs the decision as a value, so I give it a small private enum, `CellState`, and a helper, `getCellState`, that returns the state for one `maskId`. The precedence rule then sits in one place, and the comment explaining it moves there.

With that value available, the row loop becomes a walk over runs. It takes the state at the current cell, lengthens the run while the next cell is still in the same row and has the same state, and then adds a single rectangle of `length * cellwidth` by `cellheight`. Both `x` and `maskId` then advance by `length`, so `maskId` still counts cells left to right and then top to bottom. The lookahead checks `x + length < mask.Width` before it reads an entry, so a run never spills into the next row and never reads past the last cell of the grid.

Take row y=2 of the 32x24 example, with cells 3 to 6 positive and no blink mask. The present loop adds 32 rectangles of 20x20 for that row, 28 outside and 4 inside. The new loop adds three: outside at (0,40) sized 60x20, inside at (60,40) sized 80x20, and outside at (140,40) sized 500x20. The union is the same strip. For the all-zero mask the total falls from 768 to 24, one per row.

If the blink mask also marks cell x=4 in that row, the inside run splits in three: inside at (60,40) sized 20x20, blink at (80,40) sized 20x20, and inside at (100,40) sized 40x20. The blink rectangle goes to `blinkCells`, just as the single cell does now. A blink entry over an outside cell behaves the same way, and a blink run can cross from outside into inside cells, because both are drawn with the blink group anyway. The worst case is a row whose state changes at every cell, which gives runs of length one and the same rectangle count as today.

I considered merging downwards as well, so that a uniform mask would collapse to a single rectangle. That needs a record of which cells an earlier rectangle has already covered, plus a check of whole rows before each extension. Merging along the row already removes most of the rectangles for typical masks and needs no extra storage, so I stop there. Borders between rows remain as they are, and the request only concerns cells within a row.

Several things need to hold still. `getCellState` reads the mask's own entry before the blink entry, as the present branches do, so a `Mask_` with too few entries still fails on the read instead of being hidden by a blinking cell. The groups are still passed to `OpenGLHelper.DrawFilledRectangles` outside first, then inside, then blink. The constructor keeps its signature, which matters because `PrimitiveFactory` creates the renderer with just a style. `DrawFilledRectangles` presumably fills any rectangle it receives regardless of size; that is worth confirming.

A test should pin down the runs themselves: a uniform row yields one rectangle of full width, a state change splits it at the right cell, two equal cells on either side of a row end stay separate, and blink beats both other states. It should also check that the run lengths across all groups sum to the number of cells, since that catches both a skipped cell and one covered twice. The comments that describe one rectangle per cell have to change as well, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders composite mask primitives: editable ones are drawn like polygons, read-only ones not at
  * all, and a grid mask can be painted as a background over the full video size. Mask cells become
- * filled rectangles colored by whether their mask entry is positive. Cells set in an optional
+ * filled rectangles colored by whether their mask entry is positive, and neighbouring cells of a
+ * row that share the same state are merged into one rectangle. Cells set in an optional
  * blink mask are collected and drawn as a separate batch.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class CompositeMaskPrimitiveRenderer : PolygonPrimitiveRenderer, ICompositeMaskPrimitiveRenderer
     {
+        /// <summary>
+        /// Decides the color group a mask cell is drawn with.
+        /// </summary>
+        private enum CellState
+        {
+            Outside,
+            Inside,
+            Blink
+        }
+
         public CompositeMaskPrimitiveRenderer(IPrimitiveViewStyle style)
             : base(style)
         {
@@ -44,10 +55,22 @@
         }
 
         /// <summary>
+        /// A positive blink entry takes precedence over the cell's own inside or outside state.
+        /// </summary>
+        private static CellState getCellState(Mask mask, Mask blinkMask, int maskId)
+        {
+            var ownState = mask.Mask_[maskId] > 0 ? CellState.Inside : CellState.Outside;
+            var isBlinking = blinkMask != null && blinkMask.Mask_[maskId] > 0;
+            return isBlinking ? CellState.Blink : ownState;
+        }
+
+        /// <summary>
         /// Mask_ is read as a row-major array of Width*Height entries, with maskId counting cells
         /// left to right and then top to bottom. A blinkMask, when given, is indexed the same way
         /// and needs at least as many entries. Example: a 640x480 area with a 32x24 mask gives
-        /// 20x20 cells, and cell x=3, y=2 is entry 67, placed at (60,40).
+        /// 20x20 cells, and cell x=3, y=2 is entry 67, placed at (60,40). Adjacent cells of a row
+        /// in the same state form one run: if cells x=3 to x=6 of that row are inside, they are
+        /// drawn as a single 80x20 rectangle at (60,40).
         /// </summary>
         private static void drawMask(Rectangle drawingArea, Mask mask, Color colorOut, Color colorIn, Mask blinkMask = null)
         {
@@ -61,28 +84,29 @@
             var maskId = 0;
             for (var y = 0; y < mask.Height; ++y)
             {
-                for (var x = 0; x < mask.Width; ++x)
+                var x = 0;
+                while (x < mask.Width)
                 {
-                    var selectx = (x * cellwidth);
-                    var selecty = y * cellheight;
-                    if (mask.Mask_[maskId] > 0)
-                    {
-                        // A positive blink entry takes precedence over the cell's own inside or
-                        // outside state.
-                        if (blinkMask != null && blinkMask.Mask_[maskId] > 0)
-                            blinkCells.Add(new RectangleF(selectx + offsetX, selecty + offsetY, cellwidth, cellheight));
-                        else inCells.Add(new RectangleF(selectx + offsetX, selecty + offsetY, cellwidth, cellheight));
-                    }
+                    // A run ends at the end of the row or before the first cell in another state.
+                    var state = getCellState(mask, blinkMask, maskId);
+                    var length = 1;
+                    while (x + length < mask.Width && getCellState(mask, blinkMask, maskId + length) == state)
+                        ++length;
+
+                    var run = new RectangleF(x * cellwidth + offsetX, y * cellheight + offsetY, length * cellwidth, cellheight);
+                    if (state == CellState.Blink)
+                        blinkCells.Add(run);
+                    else if (state == CellState.Inside)
+                        inCells.Add(run);
                     else
-                    {
-                        if (blinkMask != null && blinkMask.Mask_[maskId] > 0)
-                            blinkCells.Add(new RectangleF(selectx + offsetX, selecty + offsetY, cellwidth, cellheight));
-                        else outCells.Add(new RectangleF(selectx + offsetX, selecty + offsetY, cellwidth, cellheight));
-                    }
-                    ++maskId;
+                        outCells.Add(run);
+
+                    x += length;
+                    maskId += length;
                 }
             }
-            // Cells are drawn in one call per color group: outside first, then inside, then blink.
+            // Runs are drawn in one call per color group: outside first, then inside, then blink.
+            // Each cell belongs to exactly one run, so no cell is painted twice.
             OpenGLHelper.DrawFilledRectangles(colorOut, outCells);
             OpenGLHelper.DrawFilledRectangles(colorIn, inCells);
             if (blinkMask is not null && blinkCells.Any())
